The supplier payment dialog only understands the opening payment as a sum of money. A prepayment agreed as a percentage has to be worked out by hand before it can be entered, which is slow and easy to get wrong. When the partial payment state is chosen, the user should be able to type something like 30% and have that share of the invoice total recorded as paid. The empty amount box should mention this possibility. A share outside 0 to 100% should be refused with a message of its own. Plain sums must behave exactly as they do now.

The amount box in SupplierPaymentDialogState has one meaning today. TryBuildPayable hands the whole of paidBox.Text to MainWindow.TryParseDecimalInput, and if that fails or the number is below 0 it sets the message "Введите корректную сумму оплаты." and returns false. Nothing in that step looks for a percent sign, and nothing relates the typed number to invoiceTotal until the overpayment check further down.

That is awkward for a partial payment, which is often agreed as a share rather than a sum. Take an invoice of 250 with 30% paid up front. The user who types 30% most likely gets the invalid sum message, because TryParseDecimalInput is presumably a plain number parser. The user who drops the sign and types 30 gets something worse: a valid payment of 30 where 75 was meant, with nothing on screen to suggest a mistake. The dialog already holds the total, so it can do this arithmetic itself.

I want the percent sign in the text to decide. A fourth entry in the combo box would be the other obvious route, but the indexes 0, 1 and 2 carry fixed meanings here, and the entries themselves are probably filled in where the dialog is built. A new index would need a matching change there. The sign is unambiguous and needs no new control, and text without it keeps its present path.

Reading the box therefore becomes a step of its own, TryReadOpeningPayment, which yields an amount in money whichever way it was typed. TryBuildPayable then carries on with openingPayment as before and does not need to know which form was used. Its signature stays as it is, so OnPrimaryButtonClick and any other code that asks this state for a payable is unaffected. The supplier card code also works with a TryBuildPayable of the same shape, though that one is probably separate and would not pick up percentages from this change.

For a plain sum the condition is the same one turned around: the text must parse and be 0 or more, otherwise the same message comes back. With a total of 100, a typed 40 still gives 40 paid, and 100.004 still passes the reading step and is then stopped by the comparison with the total. I pass the untrimmed paidBox.Text to the parser in this branch, so that whatever it accepts or refuses today stays the same. The trimmed copy only serves to find the sign and read the share.

For a share, I strip the sign and any space in front of it, so "30%" and "30 %" read alike. The number must then lie between 0 and 100, both ends included. A lone percent sign leaves an empty string, which the parser presumably refuses, just as it should for an empty box. I give every bad share one message that states the range. Reusing the overpayment text for 150% would be passable, but it would say nothing useful about -5%. Refusing large shares before multiplying also means that an absurdly long number never reaches the multiplication.

Rounding needs some care. The overpayment comparison works on the unrounded payment, so rounding a share upwards could push it past a total that has more than two decimals. I round towards zero to two decimals instead, which keeps the amount at or below the total. On a total of 99.99, 33% is 32.9967 and becomes 32.99. On a total of 100, 99.999% becomes 99.99 rather than a full 100. A share of exactly 100 takes the total itself without any rounding, so it means the same as paying in full. Doing this while reading also hands the later steps a clean two-decimal figure for any smaller share.

The ends of the range fall into place. 0% gives 0, the same amount as a typed 0. A share too small to reach one hundredth, such as 0.001% of 100, also becomes 0 and so does not count as a payment. With a total of 0 any valid share gives 0, just as a typed 0 does.

The user also has to learn that the form is allowed. In OnStateChanged I set a placeholder on paidBox when index 1 is chosen. It shows only once the box is cleared, because index 1 keeps the existing text, and I leave it alone in the other states, where the box always holds text. If the dialog can open with index 1 already selected, the placeholder waits until index 1 is chosen again; that still has to be checked where the dialog is built. I prefer this to writing into hint, since hint also carries validation errors.

A test should pin a total of 250 with "30%" giving 75 and partial status, "100%" giving the exact total on a three-decimal amount, and 99.999% of 100 giving 99.99. It should also cover "150%" and "-5%" being refused with the range message, and plain 40, 100 and 100.004 against 100 behaving as they do now. The comments on the class, on TryBuildPayable and above the overpayment check need to mention shares too, because each of them describes what the amount box can hold.

@@ -365,7 +365,8 @@
 
     /// <summary>
     /// Holds the payment dialog's controls and the invoice total. The combo box indexes mean: 0
-    /// nothing paid, 1 amount typed by the user, 2 fully paid.
+    /// nothing paid, 1 amount typed by the user, 2 fully paid. The typed amount is either a sum or,
+    /// with a trailing percent sign, a share of the invoice total.
     /// </summary>
     private sealed class SupplierPaymentDialogState
     {
@@ -380,6 +381,13 @@
         internal void OnStateChanged(object a, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs b)
         {
             ((Control)this.paidBox).IsEnabled = this.stateBox.SelectedIndex == 1;
+            // The placeholder appears once the user clears the box, and tells that a share is
+            // accepted as well as a sum.
+            if (this.stateBox.SelectedIndex == 1)
+            {
+                this.paidBox.PlaceholderText = "Сумма или доля, например 30%";
+            }
+
             // Only index 1 leaves the amount editable and keeps its text. Index 2 fills in the
             // total formatted with the invariant culture, so it parses back, and any other index
             // resets the amount to "0".
@@ -388,7 +396,7 @@
 
         /// <summary>
         /// Parses the amount box in every state, so invalid text fails even when index 0 or 2 would
-        /// ignore it. For a total of 100, a typed 40 gives remaining 60 and Partial, 100 gives
+        /// ignore it. For a total of 100, a typed 40 or 40% gives remaining 60 and Partial, 100 gives
         /// Paid, and state 0 gives Unpaid. A total of 0 with no payment gives Paid, because
         /// remaining is not above 0.
         /// </summary>
@@ -396,9 +404,8 @@
         {
             payable = null;
             message = string.Empty;
-            if (!MainWindow.TryParseDecimalInput(this.paidBox.Text, out decimal openingPayment) || openingPayment < 0m)
-            {
-                message = "Введите корректную сумму оплаты.";
+            if (!this.TryReadOpeningPayment(out decimal openingPayment, out message))
+            {
                 return false;
             }
 
@@ -409,7 +416,8 @@
                 _ => openingPayment
             };
             // Overpayment is checked before rounding, so 100.004 against a total of 100 is
-            // rejected.
+            // rejected. Only a typed sum can fail here, since a share is limited to 100% when it
+            // is read.
             if (payment > this.invoiceTotal.Amount)
             {
                 message = "Оплата не может быть больше суммы накладной.";
@@ -433,6 +441,41 @@
                 status,
                 DateTimeOffset.UtcNow,
                 MainWindow.NullIfWhiteSpace(this.noteBox.Text));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the amount box as a sum or, with a trailing percent sign, as a share of the invoice
+        /// total. For a total of 250, "100" gives 100 and "30%" gives 75. A share must lie between
+        /// 0 and 100, while a sum above the total is left for the caller to reject.
+        /// </summary>
+        internal bool TryReadOpeningPayment(out decimal openingPayment, out string message)
+        {
+            message = string.Empty;
+            string text = this.paidBox.Text.Trim();
+            if (!text.EndsWith('%'))
+            {
+                if (MainWindow.TryParseDecimalInput(this.paidBox.Text, out openingPayment) && openingPayment >= 0m)
+                {
+                    return true;
+                }
+
+                message = "Введите корректную сумму оплаты.";
+                return false;
+            }
+
+            openingPayment = 0m;
+            if (!MainWindow.TryParseDecimalInput(text[..^1].TrimEnd(), out decimal share) || share < 0m || share > 100m)
+            {
+                message = "Доля оплаты должна быть от 0 до 100%.";
+                return false;
+            }
+
+            // Rounding towards zero keeps a share from exceeding the total, so 99.999% of 100 gives
+            // 99.99. Exactly 100% takes the total as it is.
+            openingPayment = share == 100m
+                ? this.invoiceTotal.Amount
+                : decimal.Round(this.invoiceTotal.Amount * share / 100m, 2, MidpointRounding.ToZero);
             return true;
         }
 
